When the wait for the GC at step 14 runs into its time-out, the sequence item gets no wait duration from this step. Only a GC that becomes ready has its wait stored, so the longest waits are the ones missing from the record. The time-out message is also off: its minutes are read after the step has been shut down, so they include the shutdown. Please have a timed-out wait stored too, and have the message report the time up to the time-out. Methods that do not wait at step 14 must leave the stored duration alone.

The step writes GCWaitDurationInTotalMinutes in exactly one place, in Tick, after the early return that is taken while IsGCReady is false. That assignment is reached only when the GC reports ready. OnTimeOut goes another way: it calls the base, Finish and TurnOffAllFans, formats a message and calls SetError, and never touches the sequence item. After a time-out the item therefore keeps whatever it held before, perhaps a default or perhaps a value from an earlier run. Nobody reading it can tell that the step waited to its limit.

The second fault sits in the same method. The message computes DateTime.Now.Subtract(this.TimerStartTime) inside the string.Format call, which runs after base.OnTimeOut, Finish and TurnOffAllFans. Finish records end-of-step data and turns off all valves, so it probably talks to hardware and takes some time. That time is counted as GC waiting. If any of those calls restarted the timer, the figure would be wrong in the other direction; I have to check the base class for that, but reading the clock first removes the question.

Take a limit of 30 minutes and a timer started at 10:00:00. Suppose OnTimeOut is entered at 10:30:00.6 and the shutdown calls return at 10:30:03. Today the message reads "GC Time Out 30.05 (30.00)" and the sequence item is not written. With the reading taken on entry, the message reads "GC Time Out 30.01 (30.00)" and the item holds 30.01. For a GC that is ready after 4.567 minutes, the item gets 4.57 both today and afterwards.

So I take one reading as the first statement of OnTimeOut and use it for both the record and the text. Two separate readings could disagree by a hundredth or more, and an operator comparing the error with the stored value would have no way to know which to trust. The format string, the N2 formatting and the configured limit in brackets stay as they are; only the moment of measurement moves.

Tick uses this.Elapsed, and using it in OnTimeOut as well is tempting. I stay with TimerStartTime there. The existing message already relies on it at this point, whereas I do not know whether Elapsed still holds the full wait once the timer has expired. If the time-out logic stops the timer before calling OnTimeOut, Elapsed might already be cleared. Keeping the expression and moving it earlier is the smaller risk.

The store has to happen before Finish, not merely somewhere in OnTimeOut. Finish starts with RecordEndOfStepData, and if that copies anything from the sequence item, a value written later would miss it. Putting the store in Finish itself would cover both endings in one place, but Finish also runs for a step that never waited and has no reading of its own, so it would have to guess how the step ended. Writing at the two points where the wait actually ends is clearer.

The time-out must not write for every method. The duration belongs to this step only when GCReadyWaitOption is Step14; with another option a different step probably owns the value, and overwriting it would replace a good record with a meaningless one. Such a step normally stops on its first tick, but with a very small configured limit the time-out might conceivably come first. Tick already makes this comparison, so I give it a name, WaitsAtThisStep, and let both methods ask the same question. The message and the shutdown still run whatever the option is.

The rounding also moves to one small method, StoreGCWait, so that both endings store two decimals the same way. It keeps plain Math.Round, which sends an exact midpoint to the even digit, while N2 formatting may round it up on some runtimes. A wait of exactly 30.125 minutes could thus be stored as 30.12 and shown as 30.13. Changing that would alter values stored for successful waits, which is not wanted here. The header comment, which says the time is stored once the GC is ready, has to mention the time-out as well.

A test should pin down four things: a time-out with Step14 selected stores the rounded wait; that stored value agrees with the minutes in the error text even when the shutdown calls are slow; the value is already set when the end-of-step data is recorded; and a time-out under any other option leaves the duration as it was. The ready case should still store 4.57 for 4.567 minutes.

@@ -3,8 +3,10 @@
  * a per-step value. When the method selects waiting at this step, each tick holds Trap1 at zero
  * heater output on a setpoint of 25 and ramps Trap2 down with the same call the M1-to-M2 transfer
  * makes when it finishes. It then polls IsGCReady and stores the wait time on the sequence item
- * once the GC is ready. Any other wait option stops the step on its first tick, after only the M1
- * bulkhead setpoint has been written.
+ * once the GC is ready. A wait that times out is stored as well, using the same reading that the
+ * error message reports, taken before the step is shut down. Any other wait option stops the step
+ * on its first tick, after only the M1 bulkhead setpoint has been written, and leaves the stored
+ * wait time alone.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
@@ -27,6 +29,15 @@
         public S14_WaitGCReady(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "14") => this.TimeOutMinutes = this.Configuration.GCWaitTimeOut;
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the method selects waiting for the GC at this step.
+        /// </summary>
+        private bool WaitsAtThisStep => this.Method.GCReadyWaitOption == GCReadyWaitOption.Step14;
+
+        #endregion
+
         #region Methods
 
         protected override bool Finish()
@@ -38,12 +49,21 @@
 
         protected override void OnTimeOut()
         {
+            // Read the wait once, before the shutdown below can add its own time to it.
+            double waitedMinutes = DateTime.Now.Subtract(this.TimerStartTime).TotalMinutes;
+
+            if (this.WaitsAtThisStep)
+            {
+                // Stored ahead of Finish, which records the end-of-step data.
+                this.StoreGCWait(waitedMinutes);
+            }
+
             base.OnTimeOut();
             this.Finish();
             this.TurnOffAllFans();
-            // The message reports the minutes elapsed since the timer started beside the
+            // The message reports the minutes from the timer start to the time-out beside the
             // configured limit, for example "GC Time Out 30.02 (30.00)".
-            string str = string.Format("GC Time Out {0} ({1})", DateTime.Now.Subtract(this.TimerStartTime).TotalMinutes.ToString("N2"), this.Configuration.GCWaitTimeOut.ToString("N2"));
+            string str = string.Format("GC Time Out {0} ({1})", waitedMinutes.ToString("N2"), this.Configuration.GCWaitTimeOut.ToString("N2"));
             this.SetError(str);
         }
 
@@ -51,7 +71,7 @@
         {
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.Method.BulkHead1M2PreheatTemperature);
 
-            if (this.Method.GCReadyWaitOption == GCReadyWaitOption.Step14)
+            if (this.WaitsAtThisStep)
             {
                 this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
                 this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(25);
@@ -65,13 +85,23 @@
                     return;
                 }
 
-                // The wait is rounded to two decimals, so 4.567 minutes is stored as 4.57.
-                this.SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(this.Elapsed.TotalMinutes, 2);
+                this.StoreGCWait(this.Elapsed.TotalMinutes);
             }
 
             this.StopTimer();
         }
 
+        /// <summary>
+        /// Stores the time spent waiting for the GC on the sequence item, whether the wait ended
+        /// with a ready GC or with a time-out.
+        /// </summary>
+        /// <param name="totalMinutes">The length of the wait in minutes.</param>
+        private void StoreGCWait(double totalMinutes)
+        {
+            // The wait is rounded to two decimals, so 4.567 minutes is stored as 4.57.
+            this.SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(totalMinutes, 2);
+        }
+
         #endregion
     }
 }
